When the configured API URL has a path but no trailing slash, such as one ending in "/api", every location request loses that last segment. The requests then go to "/location" at the host root instead of "/api/location". Requests should reach the intended resources whether or not the URL ends with a slash.

The constructor passes `SharedClass.apiUrl` straight to `new Uri` and uses it as the client's `BaseAddress`. Every method then sends a relative path such as "location", "location/7" or "location/listwherepagination". HttpClient combines the two using normal relative-URI rules. Under those rules, the last segment of a base path that lacks a trailing slash counts as a file name and is replaced. With an apiUrl ending in "/api", `GetAsync("location/7")` resolves to "/location/7" at the host root, not "/api/location/7". The request then fails, or reaches the wrong endpoint, and the methods quietly fall back. `Get(int)` hands back a blank Location, the list `Get` returns an empty list, and deletes report false. Nothing tells the user the URL was the cause.

The fix belongs where the base address is built, because that is where the relative paths are anchored. The other option would be to prefix every relative path or build absolute URLs in each of the nine methods. That would spread the same concern across the file. I read the URL into a local, append "/" when it is non-empty and does not already end with one, and build the Uri from that.

Some cases must stay as they are. A URL that already ends in "/" is left untouched. A bare host such as scheme://host:port is already normalised by Uri to end in "/", so adding one gives the same address. An empty or null apiUrl is left as "" and still reaches `new Uri("")`, so construction behaves exactly as it does today in that case. The "token" header and the read-once-at-construction behaviour do not change. The file's header comment needs one more sentence so it describes the slash handling.

As an example, take an apiUrl ending in "/api" and the call `Get(7)`. Today the request goes to host/location/7; afterwards it goes to host/api/location/7. With an apiUrl ending in "/api/", both versions send the request to host/api/location/7.

A test should build LocationModel with both forms of the URL. It should capture the outgoing request URI, probably through a handler or by inspecting the client's BaseAddress. It should then check that both forms produce the same "/api/location" path.

@@ -3,7 +3,9 @@
  * request through an HttpClient built in the constructor, serialises request bodies with
  * Newtonsoft.Json, and deserialises the response only when the status code is a success. The base
  * address and "token" header are read from SharedClass once, at construction, so later changes
- * there are not seen by an existing instance. No exception leaves these methods: read methods fall
+ * there are not seen by an existing instance. A missing trailing slash is added to the base
+ * address, so relative paths such as "location" extend its path instead of replacing its last
+ * segment. No exception leaves these methods: read methods fall
  * back to an empty list, an empty dictionary or a new Location, write methods return null, and
  * delete methods return false.
  */
@@ -32,7 +34,14 @@
         public LocationModel()
         {
             httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(ZenvoNo.Mobile.Classes.SharedClass.apiUrl ?? "");
+            string baseUrl = ZenvoNo.Mobile.Classes.SharedClass.apiUrl ?? "";
+            // Without a trailing slash the last path segment of the base address would be
+            // replaced by the relative path, e.g. ".../api" + "location" gives "/location".
+            if (baseUrl != "" && !baseUrl.EndsWith("/"))
+            {
+                baseUrl += "/";
+            }
+            httpClient.BaseAddress = new Uri(baseUrl);
             // Every request from this instance carries the token value that SharedClass held when
             // the constructor ran.
             httpClient.DefaultRequestHeaders.Add("token", ZenvoNo.Mobile.Classes.SharedClass.apiToken);
